The tests check rollback for a single failing model action, although an action can be run in four ways. A transactional, queued or asynchronous action that throws could leave half-made changes or commit them unnoticed. Rollback should be checked for those ways too.

The opening comment lists the four ways to run a model action and, separately, rollback when an action throws. The rollback test at the end of the class finishes by checking the event names, the parent of the first event and version number 0, and its own comment speaks of "the failed action", one only. That action probably goes through the plain form of Execute. The other three forms may well reach the rollback by another path, since a queued or asynchronous action need not run inside the caller's own call, so one passing case says little about them.

I want a separate test beside the existing one, which keeps its checks as they are. A shared local function, Fail, renames the first event, adds another and then throws InvalidOperationException. It is declared to return IEvent so that it can be handed to each form as an action with a result. Repeating the body three times would only invite the copies to drift apart.

Running three failures on one project has a trap: a later rollback could clean up what an earlier one left behind, and a check at the very end would then pass wrongly. So Fail first asserts that the names are still Pressed and Released. If the transactional form left Renamed, Released and New, the queued run would meet an assertion failure instead of InvalidOperationException, and ThrowsAsync would reject it. With a proper rollback each run starts from Pressed and Released, and the names after the last run are the same two.

The version number should still be 0 after all three, because a form that commits before it faults would raise it. A queued action that never completes would hang the test, so I give it a timeout of 10000 milliseconds. The opening comment should also say that rollback is covered for all of those ways. I still have to confirm that every form passes the original exception through its task unwrapped.

@@ -4,7 +4,7 @@
  * context's Execute, and check both the checked-out database version and a reopened copy of the
  * project to see what was committed. They also cover an empty folder, reference lookup and what
  * happens to a reference when its target is removed, the four ways to run a model action, and
- * rollback when an action throws.
+ * rollback when an action throws in any of those ways.
  */
 using System;
 using System.IO;
@@ -145,5 +145,28 @@
             // Version 0 means the failed action committed nothing.
             Assert.Equal(0, project.Context.DatabaseView.CheckedOutVersion.Number);
         }
+
+        [Fact(Timeout = 10000)]
+        public async Task FailingActionRollsBackInTheOtherForms()
+        {
+            using var project = new ProjectFixture(ProjectJson);
+            var events = project.Module.Events.Items;
+            // Changes the model and throws. The check at the start fails if the form that ran
+            // before left any of its changes behind.
+            IEvent Fail()
+            {
+                Assert.Equal(new[] { "Pressed", "Released" }, events.Select(e => e.Name));
+                ((ModelElement)events[0]).Name = "Renamed";
+                events.Add(new Event { Name = "New" });
+                throw new InvalidOperationException();
+            }
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ModelAction.Execute(project.Context, (s, tx) => Fail()));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => project.Context.Execute(s => Fail(), ExecutionMode.Queued));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => project.Context.Execute(s => Fail(), ExecutionMode.Asynchronous));
+
+            Assert.Equal(new[] { "Pressed", "Released" }, events.Select(e => e.Name));
+            Assert.Equal(0, project.Context.DatabaseView.CheckedOutVersion.Number);
+        }
     }
 }
